MsgStreamElem can only be trusted when it is read or filled from start to end. Writing to a stream made over a caller's array changes that array, unless the write happens to outgrow it. Moving past the end, or lengthening the stream, brings back bytes of earlier content as if they had been written. Negative or oversized positions and lengths are silently accepted or truncated. We want the caller's array left alone, gaps that read as zero, and impossible positions, lengths and oversized writes refused with a clear exception. Ordinary reading, appending and rewinding must stay as they are.

The weakness is in how the stream treats its buffer and its position once use goes beyond reading or plain appending. The content is described by a buffer, a length and a position, and the present code lets all three drift away from what was really written. I see three faults, and they meet in the same few members, so I want to settle them together as one rule: the content consists of what was put into this stream and nothing else.

The first fault is the array constructor. It assigns the caller's array straight to buffer, and Reserve returns at once when that array is long enough. Take an array of 1, 2, 3, 4 with a stream over it. CopyFrom with the single byte 9 writes into that array, so the caller now holds 9, 2, 3, 4. WriteByte(9) at position 0 has the same effect.

What makes this awkward is that it depends on size. Writing five bytes to the same stream makes Reserve allocate the larger of 5 and 8, copy the content over and switch buffers, so the caller's array stays intact. A caller therefore cannot say whether its array survives without comparing lengths first. The constructor's comment admits to sharing the buffer, but a value that someone else still holds should not change because a reader over it was reused.

The second fault is old bytes that come back. Start from a stream with its own buffer, call CopyFrom with 1, 2, 3, 4, 5 and then CopyFrom with 6. The length is 1, but the buffer still begins 6, 2, 3, 4, 5. SetLength(4) only reserves and assigns the length, so the content reads 6, 2, 3, 4. Setting Position to 3 and writing 7 gives 6, 2, 3, 7. Under the new lines the results are 6, 0, 0, 0 and 6, 0, 0, 7.

That matters here because callers such as PropertyData and CloseQueue send the first Length bytes of GetBuffer() to the writer. Anything inside the length goes out as element data. I have no sign that they seek past the end today, and they probably only append, but a stream that reports CanSeek as true should not turn leftovers into content.

The third fault is the unchecked casts. Setting Position to 4294967297 puts the stream at 1 without a word. Seek(-3, SeekOrigin.Begin) stores -3, and the next WriteByte fails with an index error far from the real mistake. SetLength(-1) stores -1 as the length, and the check after it then drags the position down to -1 as well. Each of these should fail in the call that causes it.

For the first fault I could copy the array in the constructor, which is the shortest answer. I prefer not to, since a stream over an existing array is most likely made just to read it, and that path should stay free of an allocation. Instead a flag, borrowed, records that the array belongs to the caller, and Reserve replaces a borrowed buffer before anything is written. Reading never reaches Reserve, so it costs what it does now.

Building on MemoryStream instead of Stream looks tempting, but it does not fit: a MemoryStream over a given array cannot grow, and by default it refuses GetBuffer. Both work here today. So the class keeps its own buffer, and Reserve becomes the one gate for every write. It leaves early only if the buffer is the stream's own and large enough. When a borrowed array is already long enough, the replacement has the same length; otherwise the growth rule is the present one.

The gap needs its own small step, ClearGap, which zeroes from the current length up to a given end and does not move the length. Clearing whenever the stream is emptied or shortened would also work, but it would charge every reuse for a case that is rare. Clearing at the moment the gap becomes content costs nothing for appends, where the position does not exceed the length. It also leaves the length alone if Array.Copy then rejects its arguments.

Two arithmetic details need care. Position plus count can overflow an int, and a negative size then slips through Reserve, so I compute the sum as a long and throw an IOException once it exceeds int.MaxValue. A negative count must still be refused by Array.Copy as now, so it counts as zero when reserving; otherwise ClearGap could run past a buffer that was not enlarged. In Seek I compare the offset with the room on either side of the starting point, because adding a huge long first could itself wrap around.

For the exceptions I follow the usual stream habits: ArgumentOutOfRangeException for a bad Position or SetLength value and for a seek beyond int.MaxValue, and IOException for a seek before the start. Positions beyond the end remain legal, since the gap rule now gives them a meaning. An origin other than Begin or Current is still treated as the end. SetLength reserves only when it lengthens, so shortening a stream over a caller's array does not replace the buffer.

CopyFrom can become simpler along the way. It empties the stream first, so Reserve has no old content to carry into a new buffer that is about to be overwritten, and a null argument just stops there. One visible consequence deserves a comment on GetBuffer: after a write to a stream over a given array, it returns the stream's own buffer and not that array. Before any write it is still the same array. Code that fills GetBuffer() directly and only then lengthens the stream would lose those bytes, so that usage still has to be checked for.

Tests should pin down the examples above: the array 1, 2, 3, 4 unchanged after CopyFrom, after WriteByte and after a longer write, with the stream itself holding the new bytes. They should also cover zeros after both kinds of gap, and a shortened stream that is lengthened again. For bounds, I want Seek to exactly 0 from the current position to succeed, one step further back to throw, and the position to be unchanged afterwards. A write at Position int.MaxValue should give the IOException, and it allocates nothing because the size check comes before the new buffer. Finally, a plain sequence of writing, rewinding and reading back should give the same bytes as it does now.

@@ -7,6 +7,8 @@
 	/// An in-memory $list: the data of one element of a reply (GetNext), a value kept for later
 	/// (CopyFrom, the byte[] constructor) or elements written to be sent later (PropertyData,
 	/// CloseQueue). Reading and writing share one position; Rewind goes back to the start.
+	/// The content is only what was put into this stream: a position past the end is allowed, and
+	/// the gap that a write or SetLength then closes reads as zero bytes.
 	/// </summary>
 	internal class MsgStreamElem : Stream
 	{
@@ -15,12 +17,19 @@
 		private int position;
 
 		/// <summary>
-		/// Reads the given bytes; the array is used as the buffer and grows only when more is
-		/// written than it holds.
+		/// The buffer is an array of the caller: it is read in place, and Reserve replaces it by
+		/// one of our own before anything is written.
+		/// </summary>
+		private bool borrowed;
+
+		/// <summary>
+		/// Reads the given bytes. The array is used in place, without a copy, for as long as the
+		/// stream is only read; it is never written to.
 		/// </summary>
 		public MsgStreamElem(byte[] data)
 		{
 			buffer = data;
+			borrowed = true;
 			length = data.Length;
 			position = 0;
 		}
@@ -35,6 +44,11 @@
 			position = 0;
 		}
 
+		/// <summary>
+		/// The buffer itself, not a copy; the content is its first Length bytes. It is meant for
+		/// reading, and only until the next write, which can put another array in its place (the
+		/// first write always does when the stream was made over a given array).
+		/// </summary>
 		public byte[] GetBuffer()
 		{
 			return buffer;
@@ -56,15 +70,13 @@
 		/// </summary>
 		public void CopyFrom(byte[] data)
 		{
+			// Emptied first, so that Reserve has no old content to carry over.
+			Reset();
 			if (data == null)
-			{
-				Reset();
 				return;
-			}
 			Reserve(data.Length);
 			Array.Copy(data, buffer, data.Length);
 			length = data.Length;
-			position = 0;
 		}
 
 		/// <summary>Back to the start, content kept.</summary>
@@ -80,13 +92,35 @@
 			position = 0;
 		}
 
-		private void Reserve(int size)
-		{
-			if (buffer.Length >= size)
+		/// <summary>
+		/// To be called before every write: makes sure that the buffer is our own and holds at
+		/// least size bytes. The content is kept; what follows it in the buffer is undefined
+		/// (see ClearGap).
+		/// </summary>
+		private void Reserve(long size)
+		{
+			if (!borrowed && buffer.Length >= size)
 				return;
-			byte[] newBuffer = new byte[Math.Max(size, 2 * buffer.Length)];
+			if (size > int.MaxValue)
+				throw new IOException("The content is too long for an in-memory stream.");
+			int capacity = buffer.Length;
+			if (capacity < size)
+				capacity = Math.Max((int)size, 2 * capacity);
+			byte[] newBuffer = new byte[capacity];
 			Array.Copy(buffer, newBuffer, length);
 			buffer = newBuffer;
+			borrowed = false;
+		}
+
+		/// <summary>
+		/// Zeroes the buffer from the end of the content up to end, where an earlier, longer
+		/// content may have left its bytes. Reserve must have made room; the length is not
+		/// changed.
+		/// </summary>
+		private void ClearGap(int end)
+		{
+			if (end > length)
+				Array.Clear(buffer, length, end - length);
 		}
 
 		/// <summary>
@@ -132,7 +166,9 @@
 
 		public override void Write(byte[] buf, int offset, int count)
 		{
-			Reserve(position + count);
+			// A negative count is left for Array.Copy to refuse.
+			Reserve((long)position + Math.Max(count, 0));
+			ClearGap(position);
 			Array.Copy(buf, offset, buffer, position, count);
 			position += count;
 			if (position > length)
@@ -141,7 +177,8 @@
 
 		public override void WriteByte(byte value)
 		{
-			Reserve(position + 1);
+			Reserve((long)position + 1);
+			ClearGap(position);
 			buffer[position++] = value;
 			if (position > length)
 				length = position;
@@ -155,7 +192,12 @@
 		public override long Position
 		{
 			get { return position; }
-			set { position = (int)value; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				position = (int)value;
+			}
 		}
 
 		public override void Flush()
@@ -164,19 +206,34 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			int start;
 			switch (origin)
 			{
-				case SeekOrigin.Begin: position = (int)offset; break;
-				case SeekOrigin.Current: position += (int)offset; break;
-				default: position = length + (int)offset; break;
+				case SeekOrigin.Begin: start = 0; break;
+				case SeekOrigin.Current: start = position; break;
+				default: start = length; break;
 			}
+			// Compared with the room on each side, as start + offset could overflow.
+			if (offset < -start)
+				throw new IOException("Cannot seek to a position before the start of the stream.");
+			if (offset > int.MaxValue - start)
+				throw new ArgumentOutOfRangeException("offset");
+			position = start + (int)offset;
 			return position;
 		}
 
 		public override void SetLength(long value)
 		{
-			Reserve((int)value);
-			length = (int)value;
+			if (value < 0 || value > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value");
+			int size = (int)value;
+			// Shortening writes nothing, so a borrowed buffer can stay.
+			if (size > length)
+			{
+				Reserve(size);
+				ClearGap(size);
+			}
+			length = size;
 			if (position > length)
 				position = length;
 		}
